Code that needs to react when the UI has settled on a new screen has no way to be told. It has to poll `currentScreen` and `allowInputs` every frame until both match. A notification once a screen switch has fully finished would remove that polling.

Today `SwitchToScreen` starts `IE_SwitchToScreen`, which runs over several frames. It waits `delay`, deactivates the outgoing screen and waits for it to report not activated. Then it assigns `currentScreen`, activates the new screen, and only after a further fixed 0.3 s sets `allowInputs = true`. Callers such as the game tests loop up to 300 times, checking that `currentScreen` equals the target and `allowInputs` is true. That polling is needed because `currentScreen` changes well before the switch is really over. Nothing in the class announces the end of a transition.

I want a C# event that fires at the very end of the coroutine, right after `allowInputs = true`. That point is the only one where every piece of state is final. Hooking into `currentScreen`'s setter would fire too early, before activation and before the 0.3 s input block ends. The event passes two values: the screen that was left, read from `previousScreen`, and the screen now shown, read from the `screen` argument. `System` is already imported, so `Action<Screens, Screens>` needs no new using. I copy the delegate into a local and null-check it, so this works on older Unity compilers and matches the file's plain style.

The Quit path returns from `SwitchToScreen` before any coroutine starts, so it never raises the event, and the doc comment says so. A switch to `Screens.None` still completes and raises it. Handlers run after `allowInputs` is true, so a handler may safely call `SwitchToScreen` again. If two switches overlap, `previousScreen` is read when the transition ends, so a handler sees whatever the later switch left there. Existing members and callers are untouched.

For example, the first switch from `Awake` to `MainMenu` raises (None, MainMenu) once, at least 0.6 s later with the default delay. A later switch from MainMenu to HQ raises (MainMenu, HQ). Today neither produces any notification. A test should subscribe, switch, and assert the handler ran exactly once with those arguments, with `allowInputs` already true.

@@ -94,6 +94,13 @@
 
     public UiScreen currentUiScreen { get; private set; }
 
+    /// <summary>
+    /// Raised once a switch has fully finished: the new screen is activated and inputs are allowed
+    /// again. The first argument is the screen that was left, the second the one now shown. The
+    /// Quit path never raises it, since it returns before any transition starts.
+    /// </summary>
+    public event Action<Screens, Screens> ScreenSwitched;
+
     bool mAllowInputs;
 
     UnityEngine.UI.GraphicRaycaster graphicRaycaster;
@@ -617,6 +624,12 @@
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.3f));
 
         allowInputs = true;
+
+        // Raised last, so a handler sees currentScreen, currentUiScreen and allowInputs already in
+        // their final state and may start another switch.
+        Action<Screens, Screens> handler = ScreenSwitched;
+        if (handler != null)
+            handler(previousScreen, screen);
     }
 
     public void DetectScreenAspectRatio()
